An imported salaried absence may have no start date or no end date, but the model never says how such an absence relates to a pay period. Callers should be able to ask it whether an absence touches a given period, so open-ended absences are always treated alike.

DateDebutProperty and DateFinProperty are both declared with AcceptsNull, and the comment above them says this is deliberate, so that an absence can have an open start or end. That is as far as it goes: these lines do not say what a null means when the absence is set against a period. Any code that picks the absences for a month has to decide that for itself, and a plain comparison on a null System.DateTime? is false in C#, which silently drops an open absence.

I put the rule on the model, next to the declarations that allow the nulls, as a static method, ChevauchePeriode, which takes the two nullable dates and the two period bounds. Making the dates mandatory would remove the ambiguity, but it would reject imports that are accepted today. A query expression built on the two properties would also be possible, but plain dates keep the rule independent of how the rows are read. The entity probably exposes its dates as nullable System.DateTime values; that still has to be checked before a caller passes them straight in.

Both bounds are inclusive and only the day counts. For the period 1 to 31 January, an absence starting on 20 January with no end gives true, whereas a bare dateFin >= debutPeriode gives false today. An absence from 1 February with no end gives false. One with neither date gives true for every period. The method does not check that the period bounds are in order; that stays with the caller.

SalarieAbsenceImportObject.Factory derives from this model and ImportPaieManager creates it; neither needs to change, since the property declarations keep their domains and flags. Tests should pin down an absence ending on the first day of the period, one starting on the last day with a time of day, each date null in turn, both null, and an absence wholly before or after the period.

@@ -67,7 +67,8 @@
         {
             CodeSalarieProperty = new UbiProperty(this, "CodeSalarie", UbiString.Domain.Make(15, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.UserChars, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DefaultConstraint), UbiProperty.Flags.AcceptsNull);
             // Both dates accept null here, unlike the slip dates, so an absence can be imported
-            // with an open start or end.
+            // with an open start or end. ChevauchePeriode defines how such an absence
+            // compares with a period: a null date sets no limit on its side.
             DateDebutProperty = new UbiProperty(this, "DateDebut", UbiDate.DefaultDomain, UbiProperty.Flags.AcceptsNull);
             DateFinProperty = new UbiProperty(this, "DateFin", UbiDate.DefaultDomain, UbiProperty.Flags.AcceptsNull);
             MotifDADSUProperty = new UbiProperty(this, "MotifDADSU", UbiString.Domain.Make(15));
@@ -114,6 +115,20 @@
         }
 
         /// <summary>
+        /// Indique si une absence touche la période donnée, bornes comprises.
+        /// Une date null laisse l'absence ouverte de ce côté.
+        /// </summary>
+        public static bool ChevauchePeriode(System.DateTime? dateDebut, System.DateTime? dateFin,
+            System.DateTime debutPeriode, System.DateTime finPeriode)
+        {
+            // Whole days are compared, so a time of day never moves an absence out of the period.
+            bool commenceAvantLaFin = !dateDebut.HasValue || dateDebut.Value.Date <= finPeriode.Date;
+            bool finitApresLeDebut = !dateFin.HasValue || dateFin.Value.Date >= debutPeriode.Date;
+
+            return commenceAvantLaFin && finitApresLeDebut;
+        }
+
+        /// <summary>
         /// Retourne le ResourceManager contenant les ressources du modèle
         /// </summary>
         /// <returns></returns>
